Corridor generation returns a separate 3×3 block for every cell of the path, so a long straight corridor comes back as a long list of rectangles that mostly cover each other. Anyone who draws, counts or stores corridors handles the same floor cells several times. Callers should be able to ask for each straight stretch as a single rectangle. The floor covered must be exactly the same, the cost map must be marked as it is now, and the door rectangles must still be included. Existing calls must keep compiling and get the same list as today.

Once the search returns a path, Generate walks it and does two things per cell: it adds a Corridor of 3 by 3 centred on that cell, and it writes 2 into the cost map at that cell. Neighbouring cells on a straight stretch are one apart, so their blocks share six of their nine cells. Nothing records that consecutive cells line up, so the result grows with the path length, not with the number of bends.

Take a path of (5,5), (6,5), (7,5), (7,6), (7,7). Today it gives five blocks with low corners (4,4), (5,4), (6,4), (6,5) and (6,6). Together they list 45 cells, yet the floor they cover is only 21 cells. RoomLayer loops over whatever Generate returns, so a caller of that kind probably repeats its work on the overlaps. It does no harm to correctness, but it is wasteful, and it makes the list awkward for anyone who wants to see a corridor as a few segments.

I want the merged form to be something a caller asks for. The exploration tests call Generate with five arguments, and they may well depend on the per-cell blocks or on their count; RoomLayer makes the same five-argument call. An optional boolean at the end of the parameter list, false by default, keeps those calls compiling and leaves their list as it is. Changing the result for everyone would be simpler to write, but it would alter what current callers receive for no reason of theirs.

The merging belongs here and not in the callers, because only this method has the path in order. A caller that gets a flat list of rectangles would have to guess which ones came from the path and which from the doors, then work out the runs again. With the path at hand, a run is simply a series of equal steps. I put that in a private helper so the loop in Generate stays short, and the helper appends to the same list, which leaves the two door rectangles to be added after the path pieces as they are now.

For the example, the merged result is two rectangles: Corridor(4,4,5,3) for the first three cells and Corridor(6,5,3,4) for the last two. The corner cell (7,5) ends the first run and the next run starts at (7,6). The first covers x 4–8 and y 4–6, the second x 6–8 and y 5–8, and their union is the same 21 cells. They still overlap around the bend, which is fine: the aim is fewer rectangles over identical floor, not a strict partition.

Direction needs some care, since a path can run towards lower indices. X and Y are documented as the lowest corner, so the rectangle has to start from the smaller of the two end coordinates, with the absolute distance plus 3 as its size. The same path reversed gives Corridor(6,4,3,5) and Corridor(4,4,4,3), a different split but again the same 21 cells.

I have not checked whether the search can ever step diagonally; with a Manhattan distance it probably does not. A bounding rectangle over a diagonal would claim floor the blocks never touched, so only a step of exactly one cell along one axis may start a run. Any other step leaves the cell as its own 3 by 3 block. A single-cell path also gives one such block, and an empty one gives nothing. A null path skips the whole branch, as it does today.

The cost map writes must stay per cell in both modes, because later calls read that map and should not route differently depending on how an earlier caller wanted its rectangles. A test should run the same pair of rooms on two fresh maps, once in each mode, and compare the set of covered cells and the final maps. It should also check that the merged list is shorter on a long straight corridor, and that the default call still yields 3 by 3 blocks for the path.

@@ -2,7 +2,8 @@
  * Connects two rooms on a grid cost map. Generate takes each room's door nearest the other room,
  * or makes one from their relative position, and steps one cell outside each door. It runs an A*
  * search with a Manhattan heuristic between points three cells further out. It returns a 3×3 block
- * per path cell plus one rectangle at each door. xof and yof turn room coordinates into map
+ * per path cell, or on request one rectangle per straight run of cells, plus one rectangle at
+ * each door. xof and yof turn room coordinates into map
  * indices, and each claimed cell is written as cost 2 into the shared costMap, where later calls
  * see it.
  */
@@ -29,8 +30,10 @@
     /// <summary>
     /// Links two rooms. Each side uses the door nearest the other room, or a generated one when it
     /// has none. The rooms must be apart on at least one axis, or no door and no corridor is made.
-    /// </summary>
-    public static List<Corridor> Generate(Room r1, Room r2, float[,] costMap,int xof,int yof) {
+    /// With mergeStraight each straight run of the path gives one rectangle instead of a block per
+    /// cell. The cells covered and the costs written are the same either way.
+    /// </summary>
+    public static List<Corridor> Generate(Room r1, Room r2, float[,] costMap,int xof,int yof,bool mergeStraight=false) {
         List<Corridor> corridors = new List<Corridor>();
 
         Door d1=null,d2=null;
@@ -74,11 +77,15 @@
             ULog.Log("points null",ULog.Verbose.Info);
         }
         // A null path adds no blocks, but both door rectangles are still added and returned.
-        if(path != null)
+        if(path != null) {
             foreach (System.Tuple<int,int>x in path) {
-                corridors.Add(new Corridor(x.Item1-1,x.Item2-1,3,3));
+                if(!mergeStraight)
+                    corridors.Add(new Corridor(x.Item1-1,x.Item2-1,3,3));
                 costMap[x.Item1,x.Item2] = 2f;
             }
+            if(mergeStraight)
+                addStraightRuns(path,corridors);
+        }
         // Spans the door's width and reaches two cells outward from the wall. The East door above,
         // with W 1 and H 3, gives Corridor(25,14,2,3), covering x 25–26 and y 14–16.
         corridors.Add(new Corridor(firstX+(dx>=0?0:-1),firstY+(dy>=0?0:-1),d1.W+(dx==0?0:1),d1.H+(dy==0?0:1))); //start of connection into level
@@ -86,6 +93,37 @@
 
         return corridors;
     } 
+
+    /// <summary>
+    /// Adds one rectangle per straight run of path cells, covering the same cells as a 3×3 block
+    /// around each of them. The cells (5,5), (6,5), (7,5), (7,6), (7,7) give Corridor(4,4,5,3) and
+    /// Corridor(6,5,3,4).
+    /// </summary>
+    private static void addStraightRuns(List<System.Tuple<int, int>> path, List<Corridor> corridors) {
+        int start = 0;
+        while(start < path.Count) {
+            int end = start;
+            int stepX = 0;
+            int stepY = 0;
+            if(start+1 < path.Count) {
+                stepX = path[start+1].Item1-path[start].Item1;
+                stepY = path[start+1].Item2-path[start].Item2;
+            }
+            // Only single steps along one axis form a run; any other cell keeps its own block.
+            if(System.Math.Abs(stepX)+System.Math.Abs(stepY) == 1) {
+                while(end+1 < path.Count
+                    && path[end+1].Item1-path[end].Item1 == stepX
+                    && path[end+1].Item2-path[end].Item2 == stepY)
+                    end++;
+            }
+            int lowX = System.Math.Min(path[start].Item1,path[end].Item1);
+            int lowY = System.Math.Min(path[start].Item2,path[end].Item2);
+            int lengthX = System.Math.Abs(path[end].Item1-path[start].Item1);
+            int lengthY = System.Math.Abs(path[end].Item2-path[start].Item2);
+            corridors.Add(new Corridor(lowX-1,lowY-1,lengthX+3,lengthY+3));
+            start = end+1;
+        }
+    }
 
     public static int WIDTH = 3;
 
